When an instance is created from a ready SQLConnectionInfo, the database name can only come from inside that object: DBName is accepted only alongside a separate server name. Reusing one connection description for several instances means rebuilding it each time just to change the database.

Let DBName be given together with ConnectionInfo as well, and let it win over the name stored there, with a verbose message when it replaces a different one. Without DBName, results and warnings stay as they are. It is acceptable that DBName alone no longer implies the local parameter set.

DBName is declared with a single Parameter attribute, and that attribute ties it to LocalSQLParamSet. In the remote branch the only name that counts is ConnectionInfo.DatabaseName: if it is empty the default goes in with a warning, otherwise it is taken as it stands. So a person holding a complete connection description has no way to say "same server, same credentials, other database" on the command line.

That matters because the connection description is the part worth reusing, while the database name is what normally differs from one instance to the next. Leaving the name empty does not help either, since every such call then lands on the same DatabaseBaseNameDefault.

Take a ConnectionInfo with ServerName "sql01" and DatabaseName "Main", plus DBName "Archive". Today PowerShell refuses the combination during parameter binding, because the two parameters share no set, and ProcessRecordOverride never starts. Afterwards the call binds to RemoteSQLParamSet, ConnectionInfo.DatabaseName becomes "Archive" before GetInstanceManager runs, and ServerName stays "sql01". A verbose message names both databases.

The second example is the same object without DBName. Today the emptiness check sees "Main" and leaves everything alone. Under the new lines ResolveDatabaseName receives "Main", finds DBName empty and returns "Main", which is written back over itself with no message. If DatabaseName is empty and DBName is omitted, the result is still DatabaseBaseNameDefault with the same warning text.

The smallest step would be to add the attribute and one more condition in the remote branch. I prefer to settle the name in one private method, because there are now three sources with an order between them: the explicit parameter, the name in the connection info, the default. Both branches already repeat the fallback and its warning, and a third case in one of them would make the order harder to read. The local branch passes null, since it has no connection info from the caller to consult, and it keeps assigning the result to DBName as it does now.

I also consider a separate parameter used only with ConnectionInfo. It would avoid touching how the sets are resolved, but it would give users two names for the same thing, and the existing alias "database" would work in one set and not in the other. Giving DBName a second Parameter attribute is the ordinary PowerShell way to share a parameter between sets, and the alias and ValidateNotNullOrEmpty then apply to both.

Sharing it has one visible cost. Today DBName on its own points to LocalSQLParamSet, so PowerShell can settle on that set and probably prompts for the server name. Once DBName belongs to both sets it no longer decides anything, and such an incomplete call probably ends in an ambiguous parameter set error unless the concrete cmdlet declares a default set. Calls that also supply the server name or the connection info still resolve, because those parameters tell the sets apart.

An override should not be a warning. Passing DBName next to a connection info that already has a name is exactly the intended use, and a warning on each such call would teach people to ignore the one about the default, which does deserve attention. A verbose message is enough for someone tracing where the name came from. I compare the names ordinally, so a difference in case only is also mentioned; whether the server treats the two as one database depends on its collation, and this code has no business guessing.

The remote branch copies ConnectionInfo into a local, changes the copy and assigns it back. I keep that idiom, now without the surrounding condition. It is what C# requires for a value type, so SQLConnectionInfo is probably a struct, and then the caller's own variable is untouched by the override. This still has to be checked: if it were a class, the new name would leak into the shared object and the next call without DBName would pick it up, which would spoil the very reuse this is for.

Two comments need care. The header says that the full SQLConnectionInfo is the alternative to a server name with a database name, and it should now state the precedence. The remark above instanceInfo says an omitted DBName is reported as DatabaseBaseNameDefault, which does not hold when the connection info supplies the name, so I reword it around the resolved name. The reported object needs no other change, because it is filled after the name is settled.

Tests should pin the order of the sources through a small concrete cmdlet with a known default. The cases are DBName over a filled DatabaseName, DBName over an empty one, a filled DatabaseName alone, and neither. Each should check the reported database name and whether the default warning appears; only the first should give the verbose message. A local call with and without DBName guards the existing path, and reusing one connection info first with DBName and then without it settles the value type question.

@@ -1,8 +1,9 @@
 /*
  * Extends instance creation with a database. The connection details come either from a server name
- * plus an optional database name (LocalSQLParamSet) or from a full SQLConnectionInfo
- * (RemoteSQLParamSet). A missing database name falls back to DatabaseBaseNameDefault with a
- * warning, and ConnectionInfo is settled before GetInstanceManager and AddInstance run.
+ * plus an optional database name (LocalSQLParamSet) or from a full SQLConnectionInfo, whose
+ * database name DBName may override (RemoteSQLParamSet). A database name missing from every
+ * source falls back to DatabaseBaseNameDefault with a warning, and ConnectionInfo is settled
+ * before GetInstanceManager and AddInstance run.
  */
 namespace NortaVio.DSS.PowerShell.Common.CmdLets.Instance
 {
@@ -26,7 +27,12 @@
         [ValidateNotNullOrEmpty]
         public string SQLServerName { get; set; }
 
+        /// <summary>
+        /// Database name of the instance. Together with ConnectionInfo it takes precedence over the
+        /// name stored there, so one connection description can serve several instances.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Имя базы данных экземпляра сервиса", ParameterSetName = "LocalSQLParamSet")]
+        [Parameter(Mandatory = false, HelpMessage = "Имя базы данных экземпляра сервиса (заменяет имя из ConnectionInfo)", ParameterSetName = "RemoteSQLParamSet")]
         [Alias("database")]
         [ValidateNotNullOrEmpty]
         public string DBName { get; set; }
@@ -46,13 +52,9 @@
             switch (ParameterSetName)
             {
                 case "LocalSQLParamSet":
-                    // DBName carries ValidateNotNullOrEmpty, so this branch catches only the case
-                    // where the parameter is omitted.
-                    if (string.IsNullOrEmpty(DBName))
-                    {
-                        DBName = DatabaseBaseNameDefault;
-                        WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + DatabaseBaseNameDefault);
-                    }
+                    // This set has no other source for the name, so an omitted DBName goes
+                    // straight to the default.
+                    DBName = ResolveDatabaseName(null);
 
                     // ConnectionInfo belongs only to RemoteSQLParamSet, so in this set it is built
                     // here from the two local parameters.
@@ -61,15 +63,11 @@
                     break;
 
                 case "RemoteSQLParamSet":
-                    // Only the database name is filled in; the server and credential fields given
-                    // by the caller are kept.
-                    if (string.IsNullOrEmpty(ConnectionInfo.DatabaseName))
-                    {
-                        var connectionInfo = ConnectionInfo;
-                        connectionInfo.DatabaseName = DatabaseBaseNameDefault;
-                        ConnectionInfo = connectionInfo;
-                        WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + ConnectionInfo.DatabaseName);
-                    }
+                    // Only the database name is settled here; the server and credential fields
+                    // given by the caller are kept.
+                    var connectionInfo = ConnectionInfo;
+                    connectionInfo.DatabaseName = ResolveDatabaseName(connectionInfo.DatabaseName);
+                    ConnectionInfo = connectionInfo;
                     break;
 
                 default:
@@ -80,8 +78,8 @@
             InstanceManagerBase instanceManager = GetInstanceManager();
             instanceManager.AddInstance();
 
-            // Database and server names are taken from ConnectionInfo after defaults were applied,
-            // so an omitted DBName is reported as DatabaseBaseNameDefault.
+            // Database and server names are taken from ConnectionInfo after the database name was
+            // resolved, so the name actually used is reported, whichever source it came from.
             var instanceInfo = new InstanceWithDatabaseInfo
             {
                 DisplayName = instanceManager.DisplayName,
@@ -95,5 +93,32 @@
 
             WriteObject(instanceInfo);
         }
+
+        /// <summary>
+        /// Picks the database name: DBName first, then the name from the connection info, then
+        /// DatabaseBaseNameDefault with a warning.
+        /// </summary>
+        private string ResolveDatabaseName(string connectionDatabaseName)
+        {
+            bool hasConnectionName = !string.IsNullOrEmpty(connectionDatabaseName);
+
+            if (!string.IsNullOrEmpty(DBName))
+            {
+                if (hasConnectionName && !string.Equals(connectionDatabaseName, DBName, StringComparison.Ordinal))
+                {
+                    WriteVerbose("Имя базы данных " + connectionDatabaseName + " из ConnectionInfo заменено на " + DBName);
+                }
+
+                return DBName;
+            }
+
+            if (hasConnectionName)
+            {
+                return connectionDatabaseName;
+            }
+
+            WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + DatabaseBaseNameDefault);
+            return DatabaseBaseNameDefault;
+        }
     }
 }
